Five of the enum readers in Enumeraciones each repeat the same reflection walk. Each calls GetFields and starts the loop at index 1 to skip value__. Each also builds a `pairs` array that nothing ever reads. Three of them also repeat the same parse-then-attribute-then-name fallback to get a constant's display text. Because every copy has to be kept in step by hand, any fix to one copy has to be made five times. The walk and the text fallback should each be written once. Every public method must keep its results, order and exceptions exactly as they are.

Five public methods walk an enum's constants the same way: ObtenerArrayListFromEnum, ObtenerStringDesdeEnum, ObtenerStringValueDesdeEnum, ObtenerArrFromEnumStringValuesPorTexto and ObtenerArrFromEnumStringValuesPorId. Each one calls enumType.GetFields(). Each allocates a DictionaryEntry[] named pairs sized EnumVariables.Length - 1 and never touches it again. Each runs a for loop from i = 1 to read EnumVariables[i]. The reason for starting at 1 is written down only once, in the comment inside ObtenerArrayListFromEnum: the instance value__ field is expected to come first. The other four methods depend on that same assumption without saying so.

Three of those methods also share a second piece of logic. ObtenerStringValueDesdeEnum, PorTexto and PorId each call Enum.Parse(enumType, name, true), pass the result to ObtenerString, and fall back to enumerador.ToString() when ObtenerString returns null. ObtenerStringValueDesdeEnum names its local descripcion and the other two call it t, but the three snippets are the same.

The cost is plain. The index-1 rule and the "attribute text or name" rule each live in several places. If one copy changes, the others silently disagree. The dead pairs array also makes a reader wonder whether something was meant to fill it.

I want two private helpers. The first returns the constant fields, which is everything GetFields gives after index 0. The index-0 comment moves into that helper, because that is now the one place the assumption is made. The second takes the enum type and a constant's name and returns its display text, using the same parse, attribute and fallback steps as today. Both helpers are private, so no caller-facing name changes.

One tempting option is a single helper that returns name and int value pairs, since four of the five loops unbox to int. I reject that because it would change behaviour. PorTexto never unboxes. Today it works for an enum based on byte or long, and it would start throwing InvalidCastException. So the helper hands back the FieldInfo objects, and each method keeps its own (int)constante.GetValue(null) exactly where it is now. The comment about unboxing to int stays next to the cast in ObtenerArrayListFromEnum, where it is still true.

Order of side effects matters too. PorId currently parses and calls ObtenerString before it unboxes the value. With a non-int enum, that means the attribute lookup has already run, and possibly filled the shared _stringValues cache, before the InvalidCastException. I keep that order: the text helper is called first and the cast comes second. In ObtenerStringValueDesdeEnum the unboxing and comparison come first and the text is fetched only for the matching constant. That stays as well, and the helper is called only inside the if (valor == value) branch.

For the field helper I use Array.Copy from index 1 into a new array of length EnumVariables.Length - 1. That length is the same as the dead pairs array had. For an enum with no constants, GetFields yields only value__, so the result is an empty array and each foreach simply does nothing. Today's for loop also does nothing in that case, because 1 < 1 is false. A non-enum type never reaches the helper, because every method checks IsEnum before the walk and returns null or string.Empty as it does now.

The loops become foreach over the helper's result, with constante replacing EnumVariables[i]. Field order is whatever GetFields returns, minus the first element, exactly as before. So the DictionaryEntry lists come out in the same order, and the "first constant found" rule in ObtenerStringDesdeEnum still picks the same alias.

Take an example: enum Color { Rojo = 1, Verde = 2 }, where Verde carries a StringValueAttribute with text "Verde claro" and Rojo has none. Today ObtenerArrayListFromEnum gives (1, "Rojo"), (2, "Verde"). PorTexto gives ("Rojo", "Rojo"), ("Verde", "Verde claro"). PorId gives (1, "Rojo"), (2, "Verde claro"). ObtenerStringValueDesdeEnum(typeof(Color), 2) gives "Verde claro". After the change all four give exactly those values. The walk visits the same two fields in the same order, and the text helper performs the same Parse, ObtenerString and ToString steps.

A second example is ObtenerStringValueDesdeEnum(typeof(Color), 5). Today no constant matches, the loop finishes, and the method returns string.Empty. After the change the foreach finishes the same way, and the trailing return string.Empty, which I leave untouched, still runs. Passing null for valor still returns string.Empty before the walk starts.

The combo-box columns in the forms bind directly to ObtenerArrayListFromEnum for enums such as Torneo.TipoTorneo and Linea.TipoLineas. They depend on Key being the int value and Value being the name, and that pairing is untouched. The public signatures and the null return for non-enum types also stay as they are, so those bindings keep working.

One subtlety in the text helper must be kept. The fallback is enumerador.ToString(), not the name it was given. When two constants share a value, Parse on the alias name yields the same boxed value, and ToString may report the other alias. That is how the current code behaves, so the helper falls back to ToString rather than returning name. ObtenerString's own null path is also unchanged: it returns null when there is no attribute, and the helper replaces that null with enumerador.ToString() just as the inline code did.

Nothing outside the walking methods needs to change. ObtenerString, the _stringValues cache and the filter methods are left alone. The only comments that move are the index-0 note, which goes into the new helper, and a short summary on each helper.

A test should pin down the outputs of the five methods for an int enum that has a mix of attributed and unattributed constants, including an alias pair and an enum with no constants. It should also pin down the exceptions: ObtenerArrayListFromEnum and PorId on a byte-based enum must still throw InvalidCastException, while PorTexto on the same enum must still succeed.

@@ -15,6 +15,23 @@
     public class Enumeraciones
     {
         /// <summary>
+        /// Returns the enum's named constants in GetFields order. Index 0 is skipped on the basis
+        /// that the enum's instance value__ field comes first in GetFields. The remaining fields
+        /// are the named constants. Callers check IsEnum before calling this.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] ObtenerConstantes(Type enumType)
+        {
+            System.Reflection.FieldInfo[] EnumVariables =
+                       enumType.GetFields();
+
+            System.Reflection.FieldInfo[] constantes =
+                  new System.Reflection.FieldInfo[EnumVariables.Length - 1];
+
+            Array.Copy(EnumVariables, 1, constantes, 0, constantes.Length);
+            return constantes;
+        }
+
+        /// <summary>
         /// Key is the int value and Value is the constant's name, so an enum Color { Rojo = 1,
         /// Verde = 2 } gives (1, "Rojo") and (2, "Verde"). A type that is not an enum gives null.
         /// </summary>
@@ -24,22 +41,14 @@
 
             if (enumType.IsEnum == false) return null;
 
-            System.Reflection.FieldInfo[] EnumVariables =
-                       enumType.GetFields();
-
-            DictionaryEntry[] pairs =
-                  new DictionaryEntry[EnumVariables.Length - 1];
-
-            // Index 0 is skipped on the basis that the enum's instance value__ field comes first
-            // in GetFields. The remaining fields are the named constants.
-            for (int i = 1; i < EnumVariables.Length; i++)
-            {
-                String name = EnumVariables[i].Name;
+            foreach (System.Reflection.FieldInfo constante in ObtenerConstantes(enumType))
+            {
+                String name = constante.Name;
 
                 // Unboxing to int works only for int-based enums. An enum based on byte, long or
                 // any other type throws InvalidCastException here.
                 int value =
-                     (int)EnumVariables[i].GetValue(null);
+                     (int)constante.GetValue(null);
 
                 Colection.Add(new DictionaryEntry(value, name));
 
@@ -56,18 +65,12 @@
 
             if (enumType.IsEnum == false) return string.Empty;
 
-            System.Reflection.FieldInfo[] EnumVariables =
-                       enumType.GetFields();
-
-            DictionaryEntry[] pairs =
-                  new DictionaryEntry[EnumVariables.Length - 1];
-
-            for (int i = 1; i < EnumVariables.Length; i++)
-            {
-                String name = EnumVariables[i].Name;
+            foreach (System.Reflection.FieldInfo constante in ObtenerConstantes(enumType))
+            {
+                String name = constante.Name;
 
                 int value =
-                     (int)EnumVariables[i].GetValue(null);
+                     (int)constante.GetValue(null);
 
                 if (valor == value) return name;
 
@@ -221,6 +224,18 @@
 
 
         /// <summary>
+        /// The named constant's StringValueAttribute text or, when it has none, the parsed
+        /// constant's ToString.
+        /// </summary>
+        private static string ObtenerTextoConstante(Type enumType, string name)
+        {
+            Enum enumerador = (Enum)Enum.Parse(enumType, name, true);
+            string texto = ObtenerString(enumerador);
+            if (texto == null) texto = enumerador.ToString();
+            return texto;
+        }
+
+        /// <summary>
         /// A null valor or a non-enum type gives an empty string. Otherwise the result is the
         /// matching constant's attribute text, or its name when it has no attribute.
         /// </summary>
@@ -230,26 +245,15 @@
             if (enumType.IsEnum == false) return string.Empty;
             if (!valor.HasValue) return string.Empty;
 
-            System.Reflection.FieldInfo[] EnumVariables =
-                       enumType.GetFields();
-
-            DictionaryEntry[] pairs =
-                  new DictionaryEntry[EnumVariables.Length - 1];
-
-            for (int i = 1; i < EnumVariables.Length; i++)
-            {
-                String name = EnumVariables[i].Name;
+            foreach (System.Reflection.FieldInfo constante in ObtenerConstantes(enumType))
+            {
+                String name = constante.Name;
 
                 int value =
-                     (int)EnumVariables[i].GetValue(null);
+                     (int)constante.GetValue(null);
 
                 if (valor == value)
-                {
-                    Enum enumerador = (Enum)Enum.Parse(enumType, name, true);
-                    string descripcion = ObtenerString(enumerador);
-                    if (descripcion == null) descripcion = enumerador.ToString();
-                    return descripcion;
-                }
+                    return ObtenerTextoConstante(enumType, name);
 
             }
             return string.Empty;
@@ -265,19 +269,10 @@
 
             if (enumType.IsEnum == false) return null;
 
-            System.Reflection.FieldInfo[] EnumVariables =
-                       enumType.GetFields();
-
-            DictionaryEntry[] pairs =
-                  new DictionaryEntry[EnumVariables.Length - 1];
-
-            for (int i = 1; i < EnumVariables.Length; i++)
-            {
-                String name = EnumVariables[i].Name;
-                Enum enumerador = (Enum)Enum.Parse(enumType, name, true);
-                string t = ObtenerString(enumerador);
-                if (t == null) t = enumerador.ToString();
-                Colection.Add(new DictionaryEntry(name, t));
+            foreach (System.Reflection.FieldInfo constante in ObtenerConstantes(enumType))
+            {
+                String name = constante.Name;
+                Colection.Add(new DictionaryEntry(name, ObtenerTextoConstante(enumType, name)));
 
             }
             return Colection;
@@ -289,21 +284,12 @@
 
             if (enumType.IsEnum == false) return null;
 
-            System.Reflection.FieldInfo[] EnumVariables =
-                       enumType.GetFields();
-
-            DictionaryEntry[] pairs =
-                  new DictionaryEntry[EnumVariables.Length - 1];
-
-            for (int i = 1; i < EnumVariables.Length; i++)
-            {
-                String name = EnumVariables[i].Name;
-                Enum enumerador = (Enum)Enum.Parse(enumType, name, true);
-                string t = ObtenerString(enumerador);
-                if (t == null) t = enumerador.ToString();
+            foreach (System.Reflection.FieldInfo constante in ObtenerConstantes(enumType))
+            {
+                string t = ObtenerTextoConstante(enumType, constante.Name);
 
                 int value =
-                     (int)EnumVariables[i].GetValue(null);
+                     (int)constante.GetValue(null);
 
                 Colection.Add(new DictionaryEntry(value, t));
 
